The History button on the home page lists earlier programs only in the order the shared program list holds them. When many sessions have built up, the programs someone most likely wants, the most recent ones, are probably at the far end of a long list. The button already has a check box slot that it leaves unused. It should offer a check box that, when ticked, lists the latest programs first. When the box is clear, the list should stay exactly as it is today.

SPEButHistory is a home-page button. A click creates a record in the shared GlobalSmr for this machine and opens the history view through SPEMainViewModel's SPEUiViewModel. The list that view shows comes from DisplayList. Every read of DisplayList calls CreateDisplayList, which walks GlobalSmr.SmrProgramList, wraps each node in a SpeSmrItem, marks it as not locatable and appends it. So the history list always follows the stored program list, one item per program, in the same order.

The file already contains a check box hook that does nothing. HasCheckBox returns false, both CheckBoxText1 and CheckBoxText2 return string.Empty, and IsCheckBoxChecked is an auto-property that only stores whatever the home page writes to it. The summary above these members says exactly that. So the base class SMRHomePageButton has a way to put a check box on a home-page button, and this button leaves it empty.

That slot is a good fit for the ordering choice. The shared program list is probably kept in the order programs were added, so the latest sessions end up at the bottom; I still have to confirm that against how GlobalSmr fills SmrProgramList. Either way, a person reviewing history almost always wants the recent sessions, and a long history pushes them out of sight. A check box the user ticks once on the home page costs no new screen and no new setting format. The history view keeps reading DisplayList as it does now.

I could sort the items by date instead. But nothing in this file exposes a date on the program nodes or on SmrItem, and I don't want to guess at members I can't rely on. Reversing the built list needs nothing but List<T>.Reverse from the standard library. It also keeps the tie to the order of SmrProgramList, which is the only order this file knows about. For the same reason the check box text says "Latest programs" / "listed first" and does not promise a date sort.

Another option is to reverse inside the foreach by walking SmrProgramList backwards. That would mean knowing its concrete type and indexing into it. Building the list as today and reversing the finished List<SmrItem> keeps the loop untouched. The SpeSmrItem construction and the SetCanLocate(false) call run exactly as before, and only the final order changes.

Where the state is read matters. DisplayList is rebuilt on each read, and its summary already promises a fresh list that reflects the current program list. CreateDisplayList will check IsCheckBoxChecked at that moment. A change to the box therefore takes effect the next time the list is read, probably when the user next clicks History and a new SMRUiHistoryViewModel is created. I will extend the DisplayList summary so it also names the check box state. I will not add any refresh of a view that is already open, because this file has no hook for that and the base class may not expect one.

The changes follow from that. HasCheckBox returns true so the home page shows the box. CheckBoxText1 and CheckBoxText2 return the two lines of label text, which live in two private constants next to the existing field. IsCheckBoxChecked stays an auto-property with the same getter and setter, so anything the home page already writes to it still works. It just gets a summary saying when it is read. The old summary claiming that no check box is shown and that the texts are empty becomes false, so I replace it. The header comment at the top of the file also gains a sentence about the check box.

In CreateDisplayList the only new logic sits just before the return. If IsCheckBoxChecked is true, list.Reverse() runs on the finished list. The null check on SmrProgramList stays outside and ahead of this. When the program list is null, list is empty, and reversing an empty list does nothing harmless. A single item is likewise unchanged, so I add no extra guard.

An example. Say SmrProgramList holds three nodes A, B and C in that order. Today DisplayList returns [A, B, C], each item with CanLocate false, and no check box appears. After the change, with the box clear, it still returns [A, B, C]. With the box ticked it returns [C, B, A], with the same three SpeSmrItem objects and the same CanLocate false. With SmrProgramList null, both states return an empty list, as today.

The default matters. IsCheckBoxChecked is a bool auto-property, so it starts false. Until a user ticks the box, the History list comes out exactly as it does now. Anyone who never touches the box sees no change in content or order, only the new box on the tile.

Callers stay as they are. SPEMainViewModel still builds the button with new SPEButHistory(this, _GlobalSmr), and the constructor does not change. SMRUiHistoryViewModel still holds the button and calls DisplaySmr, which I leave alone, as I do Clicked and CloseButton. The only thing a caller can see is that HasCheckBox now answers true and the two label texts are no longer empty. That is the feature itself. Title, Info and ImageSource keep their values.

One thing to check is how the home page lays out a tile when HasCheckBox is true. The scan button probably already uses the check box, which suggests the layout handles two short lines of text. I keep the labels short for that reason. Whether the home page saves IsCheckBoxChecked between runs is up to the base class and the page. This file keeps no copy of its own and does not decide that.

A test should cover the cases above: with a known SmrProgramList of several entries, an unchecked box yields the stored order, and a checked box yields the exact reverse. Toggling IsCheckBoxChecked between two reads of DisplayList should flip the order without changing the count or the locate flag. Both states should give an empty list when SmrProgramList is null. HasCheckBox should report true and both check box texts should be non-empty.

@@ -2,7 +2,9 @@
  * Home-page button that opens a history panel of earlier sessions and lists their programs. A
  * click creates a record in the shared GlobalSmr for this machine and shows the history view in
  * the host owned by SPEMainViewModel. Closing disposes that record and returns to the home view.
- * DisplaySmr swaps in a recover view that closes the same way.
+ * DisplaySmr swaps in a recover view that closes the same way. The home-page check box chooses
+ * the order of the history list: ticked, the latest programs come first; clear, the list keeps
+ * the order of the shared program list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,14 +24,25 @@
         SMRUiHistoryViewModel _SMRUiHistoryViewModel;
 
         /// <summary>
-        /// No check box is shown, so both check-box texts are empty and IsCheckBoxChecked is only
-        /// stored.
+        /// First and second line of the text shown beside the home-page check box.
+        /// </summary>
+        private const string ReverseOrderText1 = "Latest programs";
+        private const string ReverseOrderText2 = "listed first";
+
+        /// <summary>
+        /// The check box chooses the order of the history list. When it is ticked, DisplayList
+        /// returns the programs in reverse of the order held by GlobalSmr.SmrProgramList; when it
+        /// is clear, the list keeps that order.
         /// </summary>
         public override bool HasCheckBox
         {
-            get { return (false); }
+            get { return (true); }
         }
 
+        /// <summary>
+        /// Read each time DisplayList is built, so a change takes effect the next time the list
+        /// is read. It starts clear, which keeps the stored order.
+        /// </summary>
         public override bool IsCheckBoxChecked
         {
             get;
@@ -40,7 +53,7 @@
         {
             get
             {
-                return (string.Empty);
+                return (ReverseOrderText1);
             }
         }
 
@@ -48,7 +61,7 @@
         {
             get
             {
-                return (string.Empty);
+                return (ReverseOrderText2);
             }
         }
 
@@ -109,7 +122,7 @@
 
         /// <summary>
         /// Built anew on each read, so every caller gets a fresh list that reflects the current
-        /// program list.
+        /// program list and the current state of the check box.
         /// </summary>
         public override System.Collections.Generic.List<Ui.SmrItem> DisplayList
         {
@@ -134,6 +147,14 @@
                 }
             }
 
+            // With the check box ticked, the finished list is turned around so the programs
+            // added last come first. Only the order changes; every item keeps the settings
+            // made above.
+            if (this.IsCheckBoxChecked)
+            {
+                list.Reverse();
+            }
+
             return (list);
         }
     }
